Several shop manager tests pass even when the behaviour they describe is broken. The tag search test counts one shop per page but never notices both pages returning the same shop. The removed and disabled shop checks never establish that the shop could be found beforehand. The pending edit test does not notice images going live early or a verified shop staying on the verification list, and the want and went test misses a member landing in both lists at once. These tests should fail in those cases, with every existing check kept, because a regression there currently goes unseen.

The weakness these tests share is that they look at an end state that several different behaviours can produce. A count of one, a count of zero or a null is only evidence if the state before it is known, or if the thing counted is identified. In the places I am changing, one or the other is missing, so the tests can be green while the shop manager does the wrong thing.

The paging case is the clearest. The test stores "First" and "Second" under one random tag, asks for page index 0 and then index 1 with a page size of 1, and only asserts the record and page counts and that each page holds a single result. Suppose the search ignores PageIndex. Both queries return "First", RecordCount is still 2, PageCount is still 2, and both Assert.Single calls succeed. With the new lines I keep the shop from each page and collect the two ids. The same fault gives an array holding the id of "First" twice, and the check that it contains the id of "Second" fails.

I check membership and not position. Nothing in the test says which of the two shops comes first, so asserting that "First" is on index 0 would pin an order that the search may never have promised. Two ids that contain both expected shops must be those two shops, each once, and this also rules out "Other" turning up on either page. The cast assumes that Results holds Shop objects, which is very probably so for a shop search, but I have to confirm it when the tests are built.

The disabled shop has the opposite problem: it expects zero and never shows that the answer was ever anything else. If creating "Disabled" somehow lost its tag, the search would give 0 before SetEnabled is called and 0 after it, and the present assertion would pass. With the new lines the search runs first while the shop is enabled and must give 1, so that fault fails at once with 0 where 1 is expected. Only then does the 0 after disabling say something about the Enable flag.

I also set Enable back to true and expect the count to return to 1. Without that, an implementation of SetEnabled that deletes the shop or strips its tags satisfies the test as well as one that stores the flag. The existing comment says that the flag is stored, so turning it on again should bring the shop back. This is the one new expectation that exercises a direction the test never took before, so if it fails it is a finding about the manager and not a reason to weaken the check.

The removed shop gets the same treatment in a smaller form. The null from GetShopById after RemoveShop would also come out if the shop had never been readable. Reading it once before the removal and requiring a non-null result ties the null to the removal itself.

In the edit test, the live name is checked while the edit is pending, but the live images are not. If UpdateShopImages wrote "/big.jpg" to both the pending copy and the live shop, the single pending image would still be found and the test would not object at that point. An assertion that the live shop has no images yet closes this gap, since the shop is created there without any. After verification, the pending entry is looked up by id and must be null, yet the verification list is not read again. A list that kept showing the shop would go unnoticed, so I repeat the list lookup with the opposite expectation.

For want and went, the test marks the shop as wanted, finds one member in the want list, marks it as visited and finds the member only in the went list. If the first call put the member in both lists and the second merely cleared the want list, every present assertion would hold. I now require both lists to be empty at the start and the went list to be empty after the first call. I do not check which member is in the list, because the type of its elements does not follow from these lines and a count is enough for this fault.

The tag search is needed five times now, so I put it in a small private method beside NewShop that takes the tag and the page index and fixes the page size at 1. The alternative is to repeat the query initializer each time, which makes it easy for the before and after searches to drift apart. One consequence is that the disabled search, which sets only SearchKeys today, now states its page index and page size too. RecordCount counts all matches and not the page, as the paging test shows with 2 records on pages of one, so the expected numbers do not depend on that.

Only assertions and test calls change here, and nothing in the shop manager is touched. All current checks stay, including the counts, the single result per page, the refused second edit and the zero after disabling. The extra searches use the random tags the tests already build, so other shops carrying "其他" should not disturb the numbers.

@@ -50,6 +50,15 @@
             return _shops.CreateShop(shop);
         }
 
+        /// <summary>
+        /// Searches by tag with one record per page and returns the query with its counts and the
+        /// page at the given index, which counts from zero.
+        /// </summary>
+        private ShopQuery SearchTag(string tag, int pageIndex)
+        {
+            return _shops.ListShopByTags(new ShopQuery { SearchKeys = tag, PageIndex = pageIndex, PageSize = 1 });
+        }
+
         [Fact]
         public void AShopIsCreatedReadBackByIdAndAnUnknownIdGivesNull()
         {
@@ -78,21 +87,27 @@
         public void ShopsAreFoundByTagOnPagesWithTheRecordCount()
         {
             string tag = "tag" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            NewShop("First", tag);
-            NewShop("Second", tag + ",其他");
+            GalviVex.Models.Model.Shop first = NewShop("First", tag);
+            GalviVex.Models.Model.Shop second = NewShop("Second", tag + ",其他");
             NewShop("Other", "其他");
 
             // Two shops carry the tag and the third does not. With one record per page,
             // RecordCount is 2 and PageCount is 2 / 1 = 2.
-            ShopQuery query = _shops.ListShopByTags(new ShopQuery { SearchKeys = tag, PageIndex = 0, PageSize = 1 });
+            ShopQuery query = SearchTag(tag, 0);
             Assert.Equal(2, query.RecordCount);
             Assert.Equal(2, query.PageCount);
-            Assert.Single(query.Results);
+            GalviVex.Models.Model.Shop onFirstPage = (GalviVex.Models.Model.Shop)Assert.Single(query.Results);
 
             // PageIndex counts from zero, so index 1 is the second and last page, which still
             // holds one shop.
-            query = _shops.ListShopByTags(new ShopQuery { SearchKeys = tag, PageIndex = 1, PageSize = 1 });
-            Assert.Single(query.Results);
+            query = SearchTag(tag, 1);
+            GalviVex.Models.Model.Shop onLastPage = (GalviVex.Models.Model.Shop)Assert.Single(query.Results);
+
+            // Between them the pages hold both tagged shops, in whichever order, so neither page
+            // repeats the other or shows the shop without the tag.
+            Guid[] found = new[] { onFirstPage.ShopId, onLastPage.ShopId };
+            Assert.Contains(first.ShopId, found);
+            Assert.Contains(second.ShopId, found);
         }
 
         [Fact]
@@ -109,6 +124,8 @@
             Assert.Equal("Old Name", _shops.GetShopById(shop.ShopId).ShopName);
             Assert.Contains(_shops.ListVerifyShops().Cast<GalviVex.Models.Model.Shop>(), s => s.ShopId == shop.ShopId);
             Assert.Single(_shops.GetVerifyShopImages(shop));
+            // The live shop was created without images and shows none until the edit is verified.
+            Assert.Empty(_shops.GetShopImages(shop));
             // A second edit of the same shop is refused with SiteException while the first is
             // still pending.
             Assert.Throws<SiteException>(() => _shops.ModifyShop(edit));
@@ -118,6 +135,7 @@
             _shops.VerifyShop(_shops.GetVerifyShopById(shop.ShopId));
             Assert.Equal("New Name", _shops.GetShopById(shop.ShopId).ShopName);
             Assert.Null(_shops.GetVerifyShopById(shop.ShopId));
+            Assert.DoesNotContain(_shops.ListVerifyShops().Cast<GalviVex.Models.Model.Shop>(), s => s.ShopId == shop.ShopId);
             Assert.Equal("/big.jpg", ((ShopImage)Assert.Single(_shops.GetShopImages(shop))).BigImgPath);
         }
 
@@ -140,8 +158,12 @@
             // The pair returned after grading the appraisal with false is asserted as given.
             Assert.Equal(new[] { 1, 0 }, _shops.GradeAppraise(appraise, false));
 
+            // Both lists start empty, and wanting to go puts the member in the want list alone.
+            Assert.Empty(_shops.GetWantHasToMans(shop, true));
+            Assert.Empty(_shops.GetWantHasToMans(shop, false));
             _shops.SetWantOrWentToShop(shop, true);
             Assert.Single(_shops.GetWantHasToMans(shop, true));
+            Assert.Empty(_shops.GetWantHasToMans(shop, false));
             // Marking the shop as visited moves the member out of the want list and into the went
             // list, so one member is in only one of them.
             _shops.SetWantOrWentToShop(shop, false);
@@ -153,16 +175,26 @@
         public void ARemovedShopIsGoneAndADisabledOneIsNotListed()
         {
             GalviVex.Models.Model.Shop shop = NewShop("Removed", "r");
+            // The shop can be read first, so the null afterwards comes from the removal.
+            Assert.NotNull(_shops.GetShopById(shop.ShopId));
             _shops.RemoveShop(shop);
             Assert.Null(_shops.GetShopById(shop.ShopId));
 
             string tag = "off" + Guid.NewGuid().ToString("N").Substring(0, 6);
             GalviVex.Models.Model.Shop off = NewShop("Disabled", tag);
+            // While the shop is enabled the same search finds it.
+            Assert.Equal(1, SearchTag(tag, 0).RecordCount);
+
             off.Enable = false;
             // SetEnabled stores the Enable flag. A disabled shop drops out of tag search even
             // though its tag still matches.
             _shops.SetEnabled(off);
-            Assert.Equal(0, _shops.ListShopByTags(new ShopQuery { SearchKeys = tag }).RecordCount);
+            Assert.Equal(0, SearchTag(tag, 0).RecordCount);
+
+            // Enabling it again brings it back, so disabling kept the shop and its tag.
+            off.Enable = true;
+            _shops.SetEnabled(off);
+            Assert.Equal(1, SearchTag(tag, 0).RecordCount);
         }
 
         [Fact]
